An address carries a latitude and a longitude, but the model offers nothing to do with them beyond reading the raw numbers. Any screen that wants to say how far away an organization is, or to put the closest one first, has to bring its own geometry and its own handling of addresses without coordinates. We want an address to be able to tell its distance in metres, both to another address and to a plain position such as the user's. When coordinates are missing on either side, the answer must be "unknown", not zero. Existing behaviour stays as it is.

The model exposes Latitude and Longitude as two nullable doubles with a getter each, and the summary on the class promises that they are both set or both null. That is all the help a caller gets. Whoever wants a distance has to unwrap both values, decide what a missing one means and supply the formula. Since OrganizationModel exposes an AddressModel as Address, the natural question "how far is this organization" ends at exactly this type, so the answer belongs here too.

The tempting shortcut for a caller is to subtract degrees and treat the result as a plane. That goes wrong quickly. Two addresses one degree of latitude apart are about 111,195 metres apart on a sphere with radius 6,371,000 metres. Two addresses at latitude 60 that are one degree of longitude apart are only about 55,600 metres apart. The raw numbers show a difference of 1 in both cases, so an ordering by degrees would call them equally near. With the new methods the two cases come back as the two different lengths.

I choose the haversine form of the great-circle distance. The spherical law of cosines is shorter, but it takes the arc cosine of a value very close to 1 when the points are near each other, and that loses precision precisely where neighbouring addresses sit. A full ellipsoid calculation would be more accurate by a fraction of a percent, but it needs iteration and special cases that a distance label or a nearest-first ordering does not justify. The haversine needs nothing beyond Math, and System is already imported.

There are two public entry points under one name. One takes a latitude and a longitude, for a position that is not an address at all. The other takes another AddressModel and hands its coordinates to the first, so the formula and the check on this instance's own coordinates exist once. Asking callers to wrap the user's position in an AddressModel with five empty strings would be awkward, and offering only the numeric form would push the unwrapping of the second address back to them.

The return type is a nullable double, because "no coordinates" is a normal state for this class. Zero would be the worst possible stand-in: an address without a position would look like the closest one. An exception would force every list to filter first. Null matches how the coordinates themselves express absence. A null address as the argument gets the same answer, since an organization without an address is in practice the same situation as one whose address has no position.

The summary says the pair is complete or absent, but the constructor simply takes two independent nullable values, so I do not rely on the promise. An instance built with Latitude 50.0 and Longitude null yields null from both methods, where reading Longitude.Value would throw. I leave the constructor accepting what it accepts today. AddressModelMapper creates these objects, and starting to reject half a pair there would be a different and riskier decision.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding may push the haversine term a hair above 1, and Math.Asin would then give NaN, so the term is capped at 1 before the square root. The 180 degree meridian needs no special treatment. From longitude 179.5 to -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half of that equals the squared sine of half a degree, so the result is again about 111,195 metres and not most of the way round the earth.

The formula assumes degrees, which the property types do not say. I write that down on both properties and on the numeric method, because a caller passing radians would get a plausible but wrong number. The stored values are most probably decimal degrees, as is usual for map data, but that should be confirmed against what the mapper passes in. Values outside the normal range are not rejected; the model does not police them today and a distance method is a poor place to begin.

I offer methods and no additional public property such as a flag for present coordinates. If these models are ever serialized, an extra getter could turn up in the output, while a method cannot. The null result already tells a caller what such a flag would. Equality, hashing and the display line keep their meaning because no new instance state comes in: the radius is a private constant and the rest is computed on demand. The opening comment describes the role of the class, so it has to mention distances as well.

Tests should pin the one-degree latitude case with a tolerance of about a metre, the latitude 60 case, the step across the 180 degree meridian, and exactly 0 for identical coordinates. They should also check that swapping the two addresses gives the same length, that opposite points give a finite value near half the circumference, and that null comes back for a missing pair on either side, for half a pair and for a null address.

@@ -1,7 +1,8 @@
 /*
  * Holds one address as a value: equality and hashing cover all seven fields, so two instances with
  * the same fields count as equal and hash alike wherever they come from, and ToString builds a
- * display line from the postal fields only.
+ * display line from the postal fields only. The coordinates also serve to tell how far the address
+ * is from another address or from a given position.
  */
 using System;
 using RENLAVO.PlatformComponents.Service.Base.Util;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// An address as the services hand it to the app (see AddressModelMapper): immutable; the
-    /// coordinates are both set or both null.
+    /// coordinates are both set or both null, and without them every distance is unknown (null).
     /// </summary>
     public sealed class AddressModel : IIdentifiable, IEquatable<AddressModel>
     {
+        // Mean radius; treating the earth as a sphere is accurate enough for showing and comparing
+        // distances.
+        private const double EarthRadiusInMeters = 6371000.0;
+
         public string Id { get; }
 
         public string Name { get; }
@@ -24,8 +29,14 @@
 
         public string Zip { get; }
 
+        /// <summary>
+        /// In decimal degrees, or null if the position is unknown.
+        /// </summary>
         public double? Latitude { get; }
 
+        /// <summary>
+        /// In decimal degrees, or null if the position is unknown.
+        /// </summary>
         public double? Longitude { get; }
 
         public AddressModel(string id, string name, string street, string city, string zip, double? latitude, double? longitude)
@@ -37,6 +48,32 @@
             Zip = zip;
             Latitude = latitude;
             Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to the other address, or null if either address has no
+        /// coordinates or there is no other address.
+        /// </summary>
+        public double? DistanceInMetersTo(AddressModel other)
+        {
+            if (other?.Latitude == null || other.Longitude == null)
+            {
+                return null;
+            }
+            return DistanceInMetersTo(other.Latitude.Value, other.Longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to the position given in decimal degrees, or null if
+        /// this address has no coordinates.
+        /// </summary>
+        public double? DistanceInMetersTo(double latitude, double longitude)
+        {
+            if (Latitude == null || Longitude == null)
+            {
+                return null;
+            }
+            return GreatCircleMeters(Latitude.Value, Longitude.Value, latitude, longitude);
         }
 
         public bool Equals(AddressModel other)
@@ -93,5 +130,23 @@
             // "12345"; with every part missing the result is the empty string.
             return string.Join(", ", new[] { Street, zipCity }).Trim(' ', ',');
         }
+
+        // Haversine formula: unlike the law of cosines it stays precise for points close together,
+        // and the squared sines make it work across the 180 degree meridian as well.
+        private static double GreatCircleMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var haversine = sinLatitude * sinLatitude +
+                            Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) *
+                            sinLongitude * sinLongitude;
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
